Dragged cards can only be reordered inside containers that run left to right. While a card is dragged, the placeholder's slot is picked purely by comparing horizontal positions. In a container that stacks cards top to bottom, every card sits at roughly the same x, so the placeholder jumps to the end or the start no matter how high or low the card is held. Reordering in vertical lists should follow the pointer's height. It should do this automatically for vertically laid-out containers, with a per-card setting to force either direction. Horizontal containers must behave exactly as they do now.

While a card is being dragged, OnDrag moves it to the pointer and reparents the placeholder under placeholderParent if needed. It then starts newSiblingIndex at placeholderParent.childCount and walks the children. The first child whose x is greater than the card's x sets the slot. If the placeholder already sits before that child, the slot is decremented by one, because taking the placeholder out shifts the later children back. If no child is to the right, the placeholder goes to the end. The rule is sound for a row and says nothing about height.

That is the cause of the gap. A container that lays its children out top to bottom gives them nearly the same x. For a card dragged over such a list, the test "card x < child x" is either false for every child or true for the first one it meets, depending on small horizontal offsets. So the placeholder lands at the end or at the front, and the card cannot be dropped between two entries by moving it up or down. The drop zones only set parentToReturnTo and placeholderParent, so nothing outside this class can fix the ordering. It has to be decided here.

I want the axis to follow the container by default, because the container already declares how it lays out its children. If placeholderParent carries a VerticalLayoutGroup, ordering goes top to bottom. Otherwise it stays left to right, which covers rows, plain transforms and grids exactly as today. Automatic detection alone is not enough, though. A container might be stacked by something other than a VerticalLayoutGroup, or a designer might want a horizontal ordering even in a vertical group. So I add a public dropAxis setting on the card with the values Auto, Horizontal and Vertical, defaulting to Auto. Being a public serialized field, it shows in the inspector like drag and drop already do. Code that adds the component at runtime, like the example program does, gets Auto without touching anything.

I considered comparing both x and y at once, for example by distance to each child. But that changes the ordering rule for horizontal rows too, and rows must keep their current behaviour. Picking one axis per container keeps the existing loop shape and the existing decrement logic untouched. Only the single comparison inside the loop becomes axis-aware. I move that comparison into a small helper that takes the child and a flag, and a second helper decides the flag from dropAxis and the container. The flag is computed once per OnDrag call, before the loop, because placeholderParent does not change during the loop.

The direction of the vertical comparison needs care. Screen y grows upwards, and eventData.position is in screen coordinates, so a child further down the list has the smaller y. The first child past the pointer along a top-to-bottom list is therefore the first one whose y is below the card's y. The test becomes card y > child y, mirroring card x < child x for rows. The decrement afterwards stays correct, because it only depends on sibling indices, not on the axis.

An example with the present code: a vertical list has children at y 300, 200 and 100, all at x 400. The placeholder is at index 0, and the card is held at x 400, y 150. Every "400 < 400" is false, so newSiblingIndex stays at childCount, 3, and the placeholder is pushed to the end even though the card is between the second and third entries. With the new code on Auto, the container's VerticalLayoutGroup selects the vertical test. 150 > 300 and 150 > 200 are false, and 150 > 100 is true at i = 2. The placeholder index 0 is below 2, so the slot becomes 1. With the placeholder taken out, the remaining children are the ones at 200 and 100, and index 1 sits between them, which is where the card is held. In a horizontal row, Auto finds no VerticalLayoutGroup and runs the unchanged x comparison, so every result there stays as it is.

Edge cases: the loop still visits the placeholder itself, just as before, and the vertical test treats it like any other child, so the decrement behaves the same way. The dragged card is not among the children, because OnBeginDrag lifted it to the grandparent. A GridLayoutGroup keeps the horizontal rule under Auto, which is what it gets today. Proper row-and-column ordering for grids would be a separate change. When a drop zone switches placeholderParent in mid-drag, the axis is picked from the new container on the next OnDrag call, since it is recomputed each time. A vertical group with reversed arrangement would probably need dropAxis set by hand. I do not try to detect that.

The header comment says the placeholder is moved inside placeholderParent without saying how, and the loop comment talks about the first child "to the right". Both need to mention the vertical case, and the loop comment's "shifts later children left" becomes "back by one". No public name changes. parentToReturnTo, placeholderParent, drag and drop, and the three handler methods keep their signatures, so the drop zones and tests compile as before. RuleTests' check on placeholderParent is unaffected because only the sibling index logic changes.

A test should place a card over a container with a VerticalLayoutGroup whose children differ only in y, drag to a height between two of them, and assert the placeholder's sibling index after OnDrag. It should repeat the same drag with dropAxis set to Horizontal to show the old end-of-list result. One more case should confirm that a horizontal row under Auto gives the same indices as before.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI card be dragged between layout containers. On drag start it leaves a placeholder of
  * the same size in its parent and lifts itself to the grandparent; while dragging it follows the
- * pointer and moves the placeholder inside placeholderParent; on drop it returns to
- * parentToReturnTo at the placeholder's index. The DropZone classes set both parent fields, and
- * sounds play only when BGMusic.muted is false.
+ * pointer and moves the placeholder inside placeholderParent, ordering it left to right or, for a
+ * container with a VerticalLayoutGroup or when dropAxis is Vertical, top to bottom; on drop it
+ * returns to parentToReturnTo at the placeholder's index. The DropZone classes set both parent
+ * fields, and sounds play only when BGMusic.muted is false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
     public Transform parentToReturnTo = null;
     public Transform placeholderParent = null;
     GameObject placeholder = null;
+
+    // Which way the placeholder is ordered inside placeholderParent. Auto follows the container:
+    // a VerticalLayoutGroup is ordered top to bottom, anything else left to right.
+    public enum DropAxis { Auto, Horizontal, Vertical }
+    public DropAxis dropAxis = DropAxis.Auto;
 
     private int place;
 
@@ -68,12 +74,14 @@
             placeholder.transform.SetParent(placeholderParent);
 
         int newSiblingIndex = placeholderParent.childCount;
+        bool vertical = UsesVerticalAxis(placeholderParent);
 
         for (int i = 0; i<placeholderParent.childCount; i++)
         {
-            // The first child to the right of the pointer sets the slot; e.g. placeholder at 1 and
-            // match at 3 gives 2, as removing the placeholder shifts later children left.
-            if (this.transform.position.x < placeholderParent.GetChild(i).position.x)
+            // The first child past the pointer along the axis (to its right, or below it when
+            // vertical) sets the slot; e.g. placeholder at 1 and match at 3 gives 2, as removing
+            // the placeholder shifts later children back by one.
+            if (IsPastPointer(placeholderParent.GetChild(i), vertical))
             {
                 newSiblingIndex = i;
                 if (placeholder.transform.GetSiblingIndex() < newSiblingIndex)
@@ -83,5 +91,25 @@
         }
         placeholder.transform.SetSiblingIndex(newSiblingIndex);
     }
+
+    // Vertical when asked for, or in Auto when the container stacks its children with a
+    // VerticalLayoutGroup; horizontal otherwise, which keeps rows and grids ordered by x.
+    bool UsesVerticalAxis(Transform container)
+    {
+        if (dropAxis == DropAxis.Vertical)
+            return true;
+        if (dropAxis == DropAxis.Horizontal)
+            return false;
+        return container.GetComponent<VerticalLayoutGroup>() != null;
+    }
+
+    // True when the child lies past the dragged card along the axis. Screen y grows upwards, so
+    // a child further down a vertical list has the smaller y.
+    bool IsPastPointer(Transform child, bool vertical)
+    {
+        if (vertical)
+            return this.transform.position.y > child.position.y;
+        return this.transform.position.x < child.position.x;
+    }
     
 }
